When one queued player cannot be turned into a row of the players update, GetQuery stops with whatever bare exception that player caused. Nothing says which player it was or whether others are bad too. Asking for the query with no players queued is no better: it quietly returns SQL the server will reject.

Both cases should fail with an InvalidOperationException that explains itself. For bad players it should give the room id, nickname and cause of every one, out of how many, and keep the first original error. Queries for good players must stay the same, as must what is kept after a failure.

GetQuery writes each player's row straight into the StringBuilder: the room id, then the nickname through PgDatabaseHelper.ReplacePgChars, then six counters read from player.BaseStats. Nothing around those reads catches anything. If BaseStats is unset, or the nickname is something ReplacePgChars cannot take, the exception leaves GetQuery as it was raised, typically a NullReferenceException. Its stack trace points at the method but not at the player, and in a batch the player is the one fact needed to put things right.

This matters more because of how Execute is laid out. The Clear call comes after base.Execute, so when base.Execute throws, the set keeps its players. That is sensible, since the counters are not lost, but it also means that one bad player is still there next time and the same anonymous failure comes back. I want to leave that retention as it is and write it down next to Clear, because it explains why the message has to be good enough to act on.

I put the handling at the row, where the player is still in hand. Wrapping base.Execute instead would only allow a message about the batch as a whole, and it would also change the exception type for genuine database errors, which callers may well catch by type. Skipping the bad player and sending the rest is tempting too, but Clear would then drop that player without a word, so I rule it out. Failing the whole query keeps the present all-or-nothing behaviour.

Rather than throw at the first bad row, I collect a description of each and throw once when all rows have been tried. With the set retained, stopping at the first would reveal the bad players one attempt at a time. The first original exception becomes the inner exception, so its stack trace survives, and the message of every failure goes into the text. A failing row leaves a half-written fragment in the builder, but that is harmless, because the check on failures runs before the alias part is appended and the builder never gets returned.

Take three players, the second in room 3 with nickname bob and a null BaseStats, assuming that type can be null. Today sb.Append(player.BaseStats.VpipCases) throws a NullReferenceException and that is all anyone learns. With the new code the third player is still tried, and then the InvalidOperationException reads "Cannot build the players update, 1 of 3 rows failed: room 3, nickname 'bob' (...)", with the runtime's own message in the parentheses. For a good player in room 3 named abc with counters 10, 5, 40, 2, 30 and 40, the row continues as 3,'abc',10,5,40,2,30,40) under both versions. Chaining the commas onto the counter appends changes the layout of the code, not the text it produces.

The empty case is separate. Execute only calls the base when Count is above zero, so it does not normally get there, but GetQuery is public and can be called directly. With no rows, the text goes from the opening of the statement to ") as insvalues" with an empty VALUES list, which PostgreSQL rejects as a syntax error far from the mistake. A check at the top of GetQuery says plainly that no players are queued. I still have to check that nothing in the base class asks for the query while the set is empty; that seems unlikely, as the result is unusable.

Two limits remain. The description reads Room and Nickname again, so a null player would still fail with a plain NullReferenceException at the room id, just as now; a null probably never gets past Add. What the base class does with an exception from GetQuery is also its own business. It already has to cope with one today, and only the type and the text become different.

Tests should pin the exact query for one and for two good players, so that the row format cannot drift. They should also cover a batch with two bad players, checking that both nicknames and the count appear and that InnerException is the first error, and the empty call. If the base can be run against a fake, a further test should show that the players are still queued after a failed Execute.

@@ -38,12 +38,20 @@
 			if (_updatePlayers.Count > 0)
 				base.Execute();
 
+			// Not reached when base.Execute throws: the players of a failed update stay in the set
+			// and are part of the next attempt.
 			_updatePlayers.Clear();
 		}
 
 		[MethodImpl(NoInlining)]
 		public override string GetQuery()
 		{
+			// An empty VALUES list is not valid SQL, so fail here and not at the server.
+			if (_updatePlayers.Count == 0)
+				throw new InvalidOperationException("Cannot build the players update: no players are queued.");
+
+			var failures = new List<string>();
+			Exception firstError = null;
 			var sb = new StringBuilder();
 			sb.Append(@"
 UPDATE players SET
@@ -70,23 +78,30 @@
 
 				sb.Append((int)player.Room);
 				sb.Append(",'");
-				// The nickname is the only text value and goes through ReplacePgChars; the other
-				// values are integers and are written as they are.
-				sb.Append(PgDatabaseHelper.ReplacePgChars(player.Nickname));
-				sb.Append("',");
-				sb.Append(player.BaseStats.VpipCases);
-				sb.Append(",");
-				sb.Append(player.BaseStats.PfrCases);
-				sb.Append(",");
-				sb.Append(player.BaseStats.VpipOpps);
-				sb.Append(",");
-				sb.Append(player.BaseStats.LimpCases);
-				sb.Append(",");
-				sb.Append(player.BaseStats.LimpOpps);
-				sb.Append(",");
-				sb.Append(player.BaseStats.Hands);
-				sb.Append(")");
+				try
+				{
+					// The nickname is the only text value and goes through ReplacePgChars; the other
+					// values are integers and are written as they are.
+					sb.Append(PgDatabaseHelper.ReplacePgChars(player.Nickname)).Append("',");
+					sb.Append(player.BaseStats.VpipCases).Append(",");
+					sb.Append(player.BaseStats.PfrCases).Append(",");
+					sb.Append(player.BaseStats.VpipOpps).Append(",");
+					sb.Append(player.BaseStats.LimpCases).Append(",");
+					sb.Append(player.BaseStats.LimpOpps).Append(",");
+					sb.Append(player.BaseStats.Hands).Append(")");
+				}
+				catch (Exception ex)
+				{
+					// Go on with the other players, so that one error names every bad row.
+					firstError = firstError ?? ex;
+					failures.Add("room " + (int)player.Room + ", nickname '" + player.Nickname + "' (" + ex.Message + ")");
+				}
 			}
+
+			if (failures.Count > 0)
+				throw new InvalidOperationException(
+					"Cannot build the players update, " + failures.Count + " of " + _updatePlayers.Count
+					+ " rows failed: " + string.Join("; ", failures), firstError);
 
 			// The order of the alias columns must match the order in which values are appended to
 			// each row.
